A player's death and respawn are barely tracked. Health never comes back after a respawn. While a player is dead and parked off-screen, its owner still moves it and fires attacks. Hits on it still count. Several hits landing together can announce the death more than once, which scores it twice and starts a second respawn. The attacker is also credited with a kill for every hit, whether or not it kills.

The wanted outcome is a clear death/respawn lifecycle. It should cover:
- a configurable starting health for each life,
- one death per life,
- no input or damage while dead,
- kill credit only for the hit that kills.

Today's one-hit-kill behaviour stays the default.

Today the player's life is held in a bare `_health` int that starts at the C# default of 0. The `Health` setter sends the `Die` RPC to `PhotonTargets.All` as soon as the value drops below zero. `OnTriggerEnter2D` deals 3 per hit on the master client, so any hit takes health from 0 to -3 and kills. That part works, and I want to keep it as the default. Around it, though, nothing knows whether the player is alive.

The first gap is that nothing ever puts health back. `RespawnIn` moves the owner's object to a spawn point and plays the blue flame, but `_health` stays at whatever negative value the killing hit left. With a one-hit-kill game that happens not to matter. It does mean the health value is meaningless after the first death, and any attempt to give players more than one hit's worth of life would break on the second life.

The second gap is that a dead player is only hidden: `Die` moves it to (100,100) and turns off footstep emission. The comment there explains this is deliberate, so that scripts and coroutines keep running. As a consequence, `FixedUpdate` keeps calling `movement.Move` and `Update` keeps calling `mouse.GetMouseDirection` and `attacks.Attack(1)` for the owner during the whole respawn wait. A dead player therefore walks around and attacks off-screen.

The third gap is repeated deaths. `OnTriggerEnter2D` has no notion of a dead target, and neither do `DealDamage` nor `Die`. Two attack objects can enter the player's trigger in the same physics step, or a hit can land before the `Die` call has been handled. In either case the second hit credits `ScoreByKill` again, pushes health further below zero and sends `Die` a second time. Each `Die` runs `ScoreByDeath`, sets `diedThisRound` and starts its own `RespawnIn` coroutine. The owner then respawns twice, and a Survive player loses two points for one death. Whether PUN runs the local copy of an All-targeted RPC synchronously only narrows the window; it probably does, but I don't want correctness to rest on that.

The fourth gap is the kill credit. `ScoreByKill` is called for every unblocked hit on a victim whose state is not Die, before `DealDamage`. That is correct only because every hit kills. Once health can be higher than 0, a non-lethal hit would pay out a kill.

So the plan is a small lifecycle. An `_alive` flag is true from spawning until death and true again after respawn. A `_deathAnnounced` flag is set on the client that sends `Die`, which is the master, because only the master applies damage. A public `spawnHealth`, defaulting to 0, is the health each life starts with. I also expose a read-only `IsAlive`, so that other code such as the mission updater could eventually check it, although nothing needs it yet.

I considered disabling the game object or its renderers while dead, instead of guarding each entry point. The existing comment in `Die` rules out disabling the object, because the respawn coroutine has to keep running. The file only ever toggles the mask renderer, not the player's own sprite or collider. The guards are therefore the honest fix: skip input in `FixedUpdate` and `Update` when not alive, and ignore triggers and damage when not alive or already announced.

The `Die` guard is idempotent. If `_alive` is already false, it returns before playing sounds, scoring or starting a coroutine. Otherwise it clears `_alive` and carries on. This protects every client, not just the master, against a duplicate call. The `Health` setter only sends `Die` when health is below zero, the player is alive and no death has been announced yet, and it sets `_deathAnnounced` before sending. On the master, the trigger handler and `DealDamage` both bail out when either flag says the player is down. A second hit in the same step therefore neither scores nor damages.

Revival happens at the end of `RespawnIn`, after the flame and footsteps come back. It restores `_health` to `spawnHealth`, clears `_deathAnnounced` and sets `_alive`. Every client ran its own `Die` and so its own `RespawnIn`, which means each one revives its local copy. The master's copy is the one that matters for damage, and the owner's copy is the one that matters for input. `Start` also sets `_health` from `spawnHealth`, so the first life and later lives begin the same way.

While I am in `Die`, I split it. The particle work goes into a `PlayDeathEffects` method and the move-away into a `Hide` method, next to the new `Revive`. The death path then reads as guard, sound, score, shake, effects, hide, respawn. The particle code itself is unchanged: the same systems, positions, z offset of 7 for the dead pool and emission counts. The comment about hiding by moving moves with the code and now also says that input and hits are ignored while hidden.

For the kill credit, I compute `lethal` as `Health - HitDamage < 0` before dealing damage, and only call `ScoreByKill` when it is lethal and the victim's state is not Die. `HitDamage` is a private const of 3, replacing the literal, because the value is now used twice in the handler. I update the comment next to it accordingly. I keep it a const rather than a public field, because the three-per-hit rule is not something I am asked to make tunable.

Worked through with the default: `spawnHealth` is 0. A hit gives `lethal` = 0 - 3 < 0, which is true, so the attacker gets a kill. `DealDamage(3)` takes health to -3, `Die` is sent once, and the player respawns with health 0. That matches today exactly. A second hit in the same step now returns early because `_deathAnnounced` is set. Today it would credit a second kill and send a second `Die`. With `spawnHealth` 5, the first hit leaves 2 and credits nothing. The second hit has `lethal` = 2 - 3 < 0, credits the kill and kills. After respawn the player is back at 5.

Callers keep working. `DealDamage(int)` keeps its signature, and the tests' single `DealDamage(3)` on a fresh player still takes health from 0 to -3 and triggers the death. The direct `ScoreByKill`, `ScoreByDeath` and `ScoreByTimeout` calls are untouched, and so are `Defence`, `respawnTime` and the scene wiring of public fields. No RPC name or argument list changes. A test should pin down several things: two `DealDamage(3)` calls before `Die` is handled produce one death; a dead player ignores further damage; after `respawnTime` plus the 0.1 s flame delay, health equals `spawnHealth` and the player is alive; and with a higher `spawnHealth` a non-lethal hit leaves the attacker's score unchanged.

@@ -8,6 +8,12 @@
     PlayerState _state;
     int _health;
     bool _defence;
+    // Whether the player is in play; false from its death until it has respawned
+    bool _alive = true;
+    // Set on the client that sends Die, so a death is only announced once per life
+    bool _deathAnnounced;
+    // Damage dealt by one hit of an attack
+    const int HitDamage = 3;
 
     //Sounds and sparkles
     [SerializeField]
@@ -34,6 +40,9 @@
     private IScore score;
 
     public float respawnTime = 3;
+    // Health a player starts each life with; it dies once health drops below zero, so with 0
+    // a single hit kills.
+    public int spawnHealth = 0;
     private Vector3 previousGood = Vector3.zero;
     private Vector3 dir = Vector3.zero;
     public bool diedThisRound = false;
@@ -60,12 +69,21 @@
         {
             _health = value;
             // Death happens only below zero; it is sent to every client, including this one.
-            if(_health < 0)
+            // It is sent once per life, so hits that land before Die has arrived cannot kill
+            // the player a second time.
+            if(_health < 0 && _alive && !_deathAnnounced)
             {
+                _deathAnnounced = true;
                 // Dead
                 m_PhotonView.RPC("Die", PhotonTargets.All);
             }
         }
+    }
+
+    //A player is alive from spawning until it dies, and again once it has respawned
+    public bool IsAlive
+    {
+        get { return _alive; }
     }
 
     //A player has a defence if it used an attack or is called over RPC
@@ -82,12 +100,31 @@
     [RPC]
     public void Die ()
     {
+        // Every client runs this once per life. A repeated call for a player that is already
+        // dead would score the death twice and start a second respawn, so it is ignored.
+        if (!_alive)
+        {
+            return;
+        }
+        _alive = false;
+
         //Sets death spartkes and disables them
         AudioSource audioSource = gameObject.GetComponent<AudioSource>();
         audioSource.PlayOneShot(deathClip);
         ScoreByDeath();
         diedThisRound = true;
         Camera.main.GetComponent<DecayingShake>().enabled = true;       
+        PlayDeathEffects();
+        // Hide player object
+        Hide();
+
+        // Wait before respawning
+        StartCoroutine(RespawnIn(respawnTime));
+    }
+
+    //Blood, dead pool and sparks where the player fell
+    void PlayDeathEffects()
+    {
         //Blood
         ParticleSystem deadPool = ParticleManager.Instance.deadPoolParticles;
         deadPool.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z+7);
@@ -109,15 +146,25 @@
         {
             sub.Emit((int)sub.emissionRate);
         }
-        // Hide player object
+    }
+
+    // Hides the player until it respawns. The player is moved far away rather than disabled, so
+    // its scripts and coroutines keep running; while it is dead its own movement and attacks are
+    // skipped and hits on it are ignored.
+    void Hide()
+    {
         ParticleSystem footsteps = this.gameObject.GetComponent<ParticleSystem>();
         footsteps.enableEmission = false;
-        // The player is hidden by moving it far away rather than disabling it, so its scripts and
-        // coroutines keep running.
         this.gameObject.transform.position = new Vector3(100,100, this.gameObject.transform.position.z );
-
-        // Wait before respawning
-        StartCoroutine(RespawnIn(respawnTime));
+    }
+
+    // Brings the player back to life with its spawn health. Every client runs this from its own
+    // respawn, since every client ran Die.
+    void Revive()
+    {
+        _health = spawnHealth;
+        _deathAnnounced = false;
+        _alive = true;
     }
 
     // Recreate player object
@@ -144,6 +191,8 @@
         fire.Emit((int)fire.emissionRate);
         ParticleSystem footsteps = this.gameObject.GetComponent<ParticleSystem>();
         footsteps.enableEmission = true;
+        // Alive again only once the player is back in play
+        Revive();
         
         yield return null;
     }
@@ -151,6 +200,11 @@
     //Deals damage and useless sound
     public void DealDamage(int amount)
     {
+        // A player that is dead, or whose death is already on its way, takes no more damage.
+        if (!_alive || _deathAnnounced)
+        {
+            return;
+        }
         Health -= amount;
         AudioSource audioSource = gameObject.GetComponent<AudioSource>();
         audioSource.PlayOneShot(damageDealth);
@@ -164,6 +218,8 @@
         mouse = mousePhysicalObject.GetComponent(typeof(MouseInt)) as MouseInt;
         attacks = attackPhysicalObject.GetComponent(typeof(AttackInt)) as AttackInt;
         score = this;
+        // Every player starts its first life with the spawn health, as it does after respawning.
+        _health = spawnHealth;
 
         object colorRed;
         // A missing key leaves a null here, and the float cast below would then throw, so the
@@ -184,7 +240,8 @@
     //Calls the movement interface on the physcical object holding the code
     void FixedUpdate()
     {
-        if(!m_PhotonView.isMine)
+        // A dead player is hidden and does not move until it respawns
+        if(!m_PhotonView.isMine || !_alive)
         {
             return;
         }
@@ -196,7 +253,8 @@
     //Retrieves the mouse direction and lets the local player attack
     void Update()
     {
-        if(!m_PhotonView.isMine)
+        // A dead player neither aims nor attacks until it respawns
+        if(!m_PhotonView.isMine || !_alive)
         {
             return;
         }
@@ -216,6 +274,11 @@
         {
             //Only handles the collision code on the host machine
             if (!PhotonNetwork.isMasterClient)
+            {
+                return;
+            }
+            //A dead player is only hidden, so hits on it are ignored until it respawns
+            if (!_alive || _deathAnnounced)
             {
                 return;
             }
@@ -244,13 +307,16 @@
                 }
                 else
                 {
+                    // Only the hit that takes health below zero kills, so only that hit earns the
+                    // attacker a kill; with the default spawn health every hit does.
+                    bool lethal = Health - HitDamage < 0;
                     //Different scores based on states
-                    if(State != PlayerState.Die)
+                    if(lethal && State != PlayerState.Die)
                     {
                         other.GetComponentInParent<Player>().ScoreByKill();
                     }
-                    // Three damage per hit; death needs health below zero.
-                    DealDamage(3);
+                    // HitDamage per hit; death needs health below zero.
+                    DealDamage(HitDamage);
                 }
             }
         }
